The level 6 first pickup point can run its cut scene more than once. Each pickup request that arrives while the player is still at the point queues another delayed cut scene, so the camera, controls and trash can are switched back and forth and the next point is switched on again. The pickup button also stays offered during the sequence. The sequence should run once per scene load, later requests should be ignored, the button should go away once it starts, and its three delays should be adjustable in the Inspector.

Today the sequence is a chain of timed Invoke calls. Update watches the shared static pickupgarbage.checkanimation flag. When it is set and the "pickuptrash" preference is 1, Update hides collidercube and schedules pickupanimation three seconds out. pickupanimation sets up the cut scene and queues maincamerainvoke and trashcans eleven seconds later. maincamerainvoke then queues collider one second after that, and collider turns the next point on.

Nothing in that chain remembers that a pickup is already under way. Update clears the flag after one look, but it sets nothing on this point. A second request in the three-second window, or during the cut scene, passes the same test and queues another full chain.

Take presses at 0 and 1 seconds. pickupanimation runs at 3 and 4. The camera is restored at 14 and 15, and collider runs at 15 and 16. The saved progress keys are also written twice. The pickup button makes this easy to hit, because nothing in pickupanimation hides it. OnTriggerEnter also shows it again on any trigger entry.

I want one object that owns the whole pickup and can refuse a second start. A coroutine fits this well. It keeps the delay, the cut scene start and the end of the cut scene in one method. It also makes the two eleven-second Invokes unnecessary, since the comment above them says they have to end the cut scene together. With one coroutine, maincamerainvoke and trashcans are called one after the other in the same frame, so they cannot drift apart.

Next to that I add a pickupstarted field. It is set as the first statement of the coroutine, before any wait, so a request that arrives during the delay is already refused. It is never cleared. The point is meant to be collected once, and Start resets "garbagecollelv6p1" on every scene load anyway, so "once per scene load" is the natural rule.

I also considered keeping the Invoke chain and just guarding Update with the new field. That would stop the duplicates. But the two matching eleven-second literals would remain, and making the timings tunable would mean threading fields through four Invoke calls in three methods.

I keep the public methods, because other scripts or animation events may call them by name. pickupanimation stays public but becomes an entry point. It starts the same sequence with no delay, unless the sequence has already started. Because the coroutine does not yield when the delay is zero, the cut scene still begins inside that call, as it does today. The end of the cut scene and the switch to the next point follow on the same schedule as before. The only difference for such a caller is that a second call is now ignored.

The old body of pickupanimation becomes a private startcutscene method. Its camera, control, animation lookup and PlayerPrefs lines stay as they are. Only the trailing Invokes and their comment go away, because the coroutine now does that job.

maincamerainvoke keeps its own Invoke of collider, but the one-second literal becomes nextPointDelay. Code that calls maincamerainvoke directly still gets the next point switched on. The coroutine therefore ends right after calling maincamerainvoke and trashcans; it does not wait for collider itself.

This ordering also matters for a Unity detail. collider deactivates level6, and for the point built in example scenes that is this point's own GameObject. Deactivating it stops any running coroutines on it. If the coroutine waited for collider and had more work after it, that work would be cut off. With collider reached through Invoke after the coroutine has finished, nothing is lost.

The three timing fields are public floats that default to 3, 11 and 1. Points added from code through AddComponent, as the scene setup does for "level6p1", get these defaults and behave exactly as now. Scenes saved before the change also pick up the defaults, because the fields are new. In Update, the call becomes StartCoroutine(pickupsequence(animationDelay)) under the added !pickupstarted test. The flag is still cleared unconditionally after the look, so the note about the shared flag in that comment stays true. The same goes for pickupsequence(0f) in pickupanimation. The coroutine also hides pickupbtn when it starts, and OnTriggerEnter shows the button only while pickupstarted is false. Before any pickup, trigger behaviour, including the Destroy branch for "Level6p1", is unchanged. I adjust that comment so it no longer says "every trigger entry".

The same two presses under the new code play out like this. The press at 0 hides collidercube and the button, sets pickupstarted and waits animationDelay. The press at 1 is consumed without effect. The cut scene starts at 3. maincamerainvoke and trashcans run at 14, and collider runs at 15, once each. A direct call to pickupanimation before any press starts the cut scene immediately. It restores the camera at 11 and switches the next point on at 12, which matches today's timings.

There are two edge cases. The first is deactivating this object during the delay or during the cut scene. That would stop the coroutine and leave pickupstarted set, so the point could not be retried until the scene reloads. Probably nothing does this, because the only code I know of that deactivates level6 is collider itself. The second is a negative delay. It skips the wait, the same as zero, and WaitForSeconds with a negative cutsceneLength returns on the next frame, so neither stalls. The coroutine needs IEnumerator, so System.Collections is added to the usings, and the header comment is rewritten around the configurable delays and the single run.

A play-mode test should fire the pickup request twice within the delay. It should check that the cut scene camera switches on once, and that the main camera comes back once, after animationDelay plus cutsceneLength. It should check that point1 on the next point becomes active after nextPointDelay more. It should check that pickupbtn is inactive once the sequence has started and stays so after a new trigger entry. It should also cover calling pickupanimation directly, where the cut scene camera must be active as soon as the call returns.

@@ -1,11 +1,15 @@
 /*
  * Runs the first garbage pickup point of level 6. Entering its trigger shows the pickup button,
- * and the static pickupgarbage.checkanimation flag then starts a cut scene three seconds later.
- * After eleven seconds the main camera, controls and trash can return, and one second later the
- * next point is switched on. Progress is kept in PlayerPrefs keys that the other pickup points
- * also write, and this point checks whether the other two points are already done. The truck's
- * materials are tinted from the saved colour index at start.
+ * and the static pickupgarbage.checkanimation flag then starts the pickup sequence: the cut scene
+ * begins after animationDelay seconds (3 by default), the main camera, controls and trash can
+ * return cutsceneLength seconds later (11 by default), and nextPointDelay seconds after that
+ * (1 by default) the next point is switched on. The sequence runs once per scene load; pickup
+ * requests that arrive after it has started are ignored and the pickup button is hidden.
+ * Progress is kept in PlayerPrefs keys that the other pickup points also write, and this point
+ * checks whether the other two points are already done. The truck's materials are tinted from
+ * the saved colour index at start.
  */
+using System.Collections;
 using UnityEngine;
 
 public class colliderscriptl6p1 : MonoBehaviour {
@@ -23,6 +27,14 @@
     public GameObject fillimg;
     public RCCCarControllerV2 steeringwheel;
     bool check;
+    // Timings of the pickup sequence, in seconds. The defaults match the fixed delays the
+    // sequence has always used.
+    public float animationDelay = 3f;
+    public float cutsceneLength = 11f;
+    public float nextPointDelay = 1f;
+    // Set when the pickup sequence starts and never cleared, so this point is collected at most
+    // once per scene load.
+    bool pickupstarted;
     public colliderscriptl6p2 level6p1;
     public Material[] materials;
     public GameObject truckBody;
@@ -43,12 +55,13 @@
         // single look, so only the first script whose Update sees it in a frame acts on it.
         if (pickupgarbage.checkanimation)
         {
-            if (PlayerPrefs.GetInt("pickuptrash") == 1)
+            if (PlayerPrefs.GetInt("pickuptrash") == 1 && !pickupstarted)
             {
                 collidercube.SetActive(false);
-                // The collider cube is hidden at once, and the cut scene is delayed by three
-                // seconds.
-                Invoke("pickupanimation", 3);
+                // The collider cube is hidden at once, and the cut scene is delayed by
+                // animationDelay seconds. Requests that arrive once the sequence is under way
+                // are consumed without starting a second one.
+                StartCoroutine(pickupsequence(animationDelay));
             }
             pickupgarbage.checkanimation = false;
         }
@@ -59,14 +72,42 @@
         if(other.gameObject.tag == "Level6p1")
         {
             // An object tagged "Level6p1" destroys this point, but the pickup button is still
-            // shown on every trigger entry, including that one.
+            // shown on trigger entry, including that one, until the pickup sequence starts.
             Destroy(gameObject);
         }
 
 
-        pickupbtn.SetActive(true);
+        if (!pickupstarted)
+        {
+            pickupbtn.SetActive(true);
+        }
     }
     public void pickupanimation()
+    {
+        // Starts the pickup sequence at once, without the animationDelay wait. Ignored when the
+        // sequence has already started.
+        if (!pickupstarted)
+        {
+            StartCoroutine(pickupsequence(0f));
+        }
+    }
+    IEnumerator pickupsequence(float delay)
+    {
+        // Set before the first wait, so requests arriving during the delay are refused.
+        pickupstarted = true;
+        pickupbtn.SetActive(false);
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        startcutscene();
+        // The cut scene ends with the camera, controls and trash can coming back together;
+        // maincamerainvoke then switches the next point on after nextPointDelay seconds.
+        yield return new WaitForSeconds(cutsceneLength);
+        maincamerainvoke();
+        trashcans();
+    }
+    void startcutscene()
     {
         steeringwheel.steeringWheelControl = false;
         fillimg.SetActive(false);
@@ -85,10 +126,6 @@
         PlayerPrefs.SetInt("garbagecollelv6p1", 1);
         PlayerPrefs.SetInt("level6 is active", 0);
         PlayerPrefs.SetInt("level6 point2 is active", 1);
-        // Both eleven-second Invokes end the cut scene together, bringing back the camera and
-        // controls and also the trash can hidden above.
-        Invoke("maincamerainvoke", 11);
-        Invoke("trashcans", 11);
     }
     public void maincamerainvoke()
     {
@@ -107,7 +144,7 @@
         animationcamera.SetActive(false);
         maincamera.SetActive(true);
         missioncontrolls.SetActive(true);
-        Invoke("collider", 1f);
+        Invoke("collider", nextPointDelay);
         // Level 6 completes and level 7 unlocks only if points 2 and 3 are already marked when
         // this point finishes; if this point is collected first, this code does not repeat the
         // check.
